A channel's test mode is a free string whose two legal values, Register and Query, appear only in a comment, and the query direction reads forward even when no query is running. Test units should be able to ask the shared object directly whether the channel is registering, querying forward or querying in reverse, and get "no" to all three while no mode is set. Existing members must keep working unchanged.

TestMode is a plain string property with no initial value, and the only place that says what it may hold is its comment, which lists Register and Query. Any test unit that wants to branch on the mode has to type one of those words itself. A misspelled literal compiles without complaint and simply never matches, so the unit quietly takes the wrong branch. IsForwardQuery adds a second trap: it is initialised to true, so on a fresh object, or on a channel set to Register, it still says that the query is a forward one. It only makes sense when read together with TestMode, and nothing in the type says so.

I want the shared object to answer these questions itself. The two words become public constants, RegisterMode and QueryMode, so code that sets the mode and code that tests it can use the same spelling. IsRegisterMode and IsQueryMode compare TestMode with them. Beside IsForwardQuery, IsForwardQueryMode and IsReverseQueryMode combine the direction with the mode, so a unit needs one check where it now needs two.

Turning TestMode into an enum would be stricter, but it is a public settable string, and other units reach this object through their GlobalInstance property, so changing its type could break assignments and comparisons elsewhere. Making IsForwardQuery itself depend on the mode would be just as risky, because a caller that reads it before the mode is set gets true today. I therefore leave both properties exactly as they are and add only read-only, computed members. Being computed, they hold no state of their own and cannot drift from the string when a unit changes it later.

The comparison is exact and case-sensitive. The comment gives one spelling for each value, and code that compares the string by hand probably does so with plain equality, so accepting "query" here could make the new answer disagree with such code. Null, an empty string or an unknown word all yield false for every new property, without an exception, since string equality handles null. That also means IsReverseQueryMode is not the negation of IsForwardQueryMode: outside query mode both are false, and the comments should say so.

On a fresh object TestMode is null and IsForwardQuery is true; today a unit looking only at the direction concludes forward query, whereas IsForwardQueryMode gives false. With TestMode set to "Query" and IsForwardQuery set to false, IsQueryMode and IsReverseQueryMode are true and IsForwardQueryMode is false. A test should pin down those two cases, the "Register" case with either direction, where only IsRegisterMode is true, and a lower-case "query", which matches nothing. It should also change TestMode on a live instance and check that the answers follow, and confirm that IsForwardQuery still starts as true.

@@ -82,6 +82,26 @@
         public string TestMode { get; set; }
 
         /// <summary>
+        /// 注册模式对应的TestMode取值
+        /// </summary>
+        public const string RegisterMode = "Register";
+
+        /// <summary>
+        /// 查询模式对应的TestMode取值
+        /// </summary>
+        public const string QueryMode = "Query";
+
+        /// <summary>
+        /// 当前是否为注册模式（区分大小写，未设置模式时为false）
+        /// </summary>
+        public bool IsRegisterMode => TestMode == RegisterMode;
+
+        /// <summary>
+        /// 当前是否为查询模式（区分大小写，未设置模式时为false）
+        /// </summary>
+        public bool IsQueryMode => TestMode == QueryMode;
+
+        /// <summary>
         /// 测试信息
         /// </summary>
         public string TestInfo { get; set; }
@@ -137,5 +157,17 @@
         /// 是否正向查询
         /// </summary>
         public bool IsForwardQuery { get; set; } = true;
+
+        /// <summary>
+        /// 当前是否为查询模式下的正向查询
+        /// 非查询模式时，无论IsForwardQuery取何值均为false
+        /// </summary>
+        public bool IsForwardQueryMode => IsQueryMode && IsForwardQuery;
+
+        /// <summary>
+        /// 当前是否为查询模式下的反向查询
+        /// 非查询模式时为false，因此不等同于对IsForwardQueryMode取反
+        /// </summary>
+        public bool IsReverseQueryMode => IsQueryMode && !IsForwardQuery;
     }
 }
